The data tests cover less than the loader and parser promise. The two-tab load is only checked on its English keyword side. No test loads a lone tab. The missing-tab case never shows that the failed tab adds nothing. Sheet fetching is tried on one range only. TSV parsing is checked with CRLF text only, yet raw sheet text comes back with bare newlines. A scene that already holds a singleton component is never tried. Broaden these cases so that regressions in range cutting, line endings, tab isolation and singleton lookup are caught before they reach a game scene.

Today the file checks the sheet path through one wide sample per feature. `TwoTabsLoadAndMerge` loads gids "0" and "1" and reads one Korean text, one English answer and the English keywords of `Scene1`. `AMissingTabIsLoggedAndLeavesIsLoadedFalse` waits for the "gid=9" error and for tab 0's text, then asserts `IsLoaded` is false. The fetch test reads one range, "B2:C3". The TSV test reads one CRLF sample. Each of these is a real check, but each leaves a neighbouring behaviour open that the code under test clearly has to handle.

Take the keyword lookup first. The fetch test already shows that tab 1's B2:C3 is "시작\tStart\n끝\tEnd". The English keywords of `Scene1` are "Start" and "End", so the Korean keywords of the same scene are probably "시작" and "끝", read from the neighbouring column. Nothing checks the Korean side, so a loader that mixed up the language columns for keywords would pass as long as English still worked. I will add the Korean keyword assertion to the two-tab test.

Next, loading one tab. Every load in the file today uses two gids, so the merge logic always runs. A loader that only signals `IsLoaded` once it has merged more than one tab, or that breaks when `sheets` has one entry, is not covered. I will add a single-tab test on gid "1". It waits on `IsLoaded` and checks both language keyword lists for `Scene1`. It also checks that `Scene0` has no keywords. `Loader` only names a scene for each gid it is given, so with gid "1" alone `Scene0` is as unknown as "Nowhere". I deliberately do not assert text ID 1 there, because I cannot say whether tab 1 also holds an ID 1.

The missing-tab test proves the failure is logged and that `IsLoaded` stays false. It does not prove that the failed tab contributes nothing, or that the good tab is not misreported. I will add two assertions after `Assert.False(loader.IsLoaded)`. The first says `Scene9`, the scene the loader maps to gid "9", has no Korean keywords. The second says the captured error text does not contain "gid=0". "gid=9" does not contain "gid=0", so the second check only fails if tab 0 itself was reported. Both strengthen the existing case without loosening anything.

Range cutting is the next gap. `FetchRawData` is only asked for "B2:C3", a two-by-two block. A one-column range, a different column, or a single row are all cases where an off-by-one in row or column handling would show. Cells are joined with tabs and rows with newlines, and B2:C3 gives "시작\tStart\n끝\tEnd". From that, "B2:B3" should give "시작\n끝", "C2:C3" should give "Start\nEnd", and "B3:C3" should give "끝\tEnd". I will write these as a Theory with range and expected text as parameters. Splitting the existing Fact would be the other option the code suggests. It pairs the raw fetch with the menu action test, and renaming or dividing it gains nothing, so I leave it whole and keep its "B2:C3" check where it is.

For the TSV parser, the traced sample uses "\r\n" everywhere. The only bare-"\n" input is the header-only string "ID\tKr\n", which yields an empty table whether or not the parser would strip a stray "\r" from a data row. Raw sheet text uses bare "\n", as the fetch result shows, so the most common real input for the parser has its rows untested. I will add a Theory with three spellings of the same table: bare "\n", "\r\n", and "\r\n" with no final newline. Each must give keys "1" and "2", En "one" and "two", and Kr "둘" for row 2. Under the present lines only the CRLF spelling is exercised. Under the new lines a parser that leaves "one\r" in the last column on CRLF, or drops the last row when no newline ends it, fails at a named row.

The existing traced sample also leaves one rule half-checked. The comment says the empty third header is dropped. Only En is read back, and En comes after the dropped column, so a parser that shifted every column left would pass. Reading Kr as "하나" for row 1 and "셋" for row 2 pins down that values before the gap stay aligned. Row 2 is "2\t셋", so Kr is its second cell, and the trace already says row 2 is too short to reach En. I will also read "2" from row 2's "ID" field. `GetRow(table, "1").Keys` already lists "ID", so the key column is kept as a field, and that should hold for every row. These three assertions go next to the existing "one" assertion, and the comment stays true.

The singleton test covers a scene with no helper in it: `Instance` creates one, a second `ConvertJson` dies on scene load, and `Singleton<rankList>` agrees with `FindAnyObjectByType`. The test name says "find or create", but only the create half runs. A scene that already has a `rankList` or a `ConvertJson` placed in it is the usual case in a built game. If lookup ignored the placed component and built its own, there would be two, and the placed one would hold stale data. I will add a test that places one of each, steps a zero-length frame so their Awake runs, and asserts that both `Instance` calls return the placed components, and do so again on a second call. This probably relies on `Host.FreshEngine` clearing whatever instance the previous test cached, or on the helpers treating a destroyed cached instance as null, as Unity's equality does. The existing singleton test already depends on the same thing, so this adds no new assumption.

Some cases I leave out on purpose. I cannot predict what `FetchRawData` hands its callback for a missing gid, or whether `ParseTsvToTable` throws on an empty string, so asserting either would be guessing rather than pinning down a rule. I also stay with `FindAnyObjectByType` and do not count instances with another lookup, so I call only what the file already calls.

The header comment says how the tests are set up. Now that some cases are Theory rows, I will add one sentence saying that cases differing only in input, such as sheet ranges or TSV line endings, are written as Theory rows. Nothing else in that comment becomes false. Polling through `Host.Until`, the fresh engine per test and the swapped console writers all still apply to the new tests, which follow the same patterns.

None of this changes production code or any existing assertion. Every old check is still there, with the same expected values. The new tests only call `Loader`, `Host.Until`, `Engine.Step`, the `DataLoader` getters, and the `ConvertJson` and singleton entry points that the file already uses in the same form. No new using directive is needed, since `Xunit` already supplies `Theory` and `InlineData` alongside `Fact`.

@@ -3,7 +3,8 @@
  * ConvertJson's fetching and TSV parsing, and the two singleton helpers. Each test starts on a
  * fresh engine from the constructor. Loads finish asynchronously, so tests poll with Host.Until,
  * which steps frames until a condition holds or 500 tries run out. Tests that read logs swap
- * Console.Error or Console.Out for a StringWriter and restore it in finally.
+ * Console.Error or Console.Out for a StringWriter and restore it in finally. Cases that differ only
+ * in input, such as sheet ranges or TSV line endings, are written as Theory rows.
  */
 using System;
 using System.IO;
@@ -47,7 +48,19 @@
         Assert.Equal("웃음", loader.GetText(1, DataLoader.Language.Kr));
         Assert.Equal("End", loader.GetAnswer(11, DataLoader.Language.En));
         Assert.Equal(new[] { "Start", "End" }, loader.GetKeywordsByScene("Scene1", DataLoader.Language.En));
+        Assert.Equal(new[] { "시작", "끝" }, loader.GetKeywordsByScene("Scene1", DataLoader.Language.Kr));
         Assert.Empty(loader.GetKeywordsByScene("Nowhere", DataLoader.Language.Kr));
+    }
+
+    [Fact]
+    public void ASingleTabLoadsOnItsOwn()
+    {
+        var loader = Loader("1");
+        Host.Until(() => loader.IsLoaded);
+        Assert.Equal(new[] { "Start", "End" }, loader.GetKeywordsByScene("Scene1", DataLoader.Language.En));
+        Assert.Equal(new[] { "시작", "끝" }, loader.GetKeywordsByScene("Scene1", DataLoader.Language.Kr));
+        // Only gid 1 was configured, so Scene0 is as unknown to this loader as any other name.
+        Assert.Empty(loader.GetKeywordsByScene("Scene0", DataLoader.Language.En));
     }
 
     [Fact]
@@ -63,6 +76,9 @@
             // IsLoaded is checked after the good tab has arrived.
             Host.Until(() => errors.ToString().Contains("gid=9") && loader.GetText(1, DataLoader.Language.Kr) != null);
             Assert.False(loader.IsLoaded);
+            // The failed tab contributes no keywords, and the good tab is not reported as failed.
+            Assert.Empty(loader.GetKeywordsByScene("Scene9", DataLoader.Language.Kr));
+            Assert.DoesNotContain("gid=0", errors.ToString());
         }
         finally { Console.SetError(console); }
     }
@@ -90,6 +106,18 @@
         finally { Console.SetOut(console); }
     }
 
+    [Theory]
+    [InlineData("B2:B3", "시작\n끝")]
+    [InlineData("C2:C3", "Start\nEnd")]
+    [InlineData("B3:C3", "끝\tEnd")]
+    public void FetchRawDataCutsTheRequestedRange(string range, string expected)
+    {
+        string raw = null;
+        ConvertJson.FetchRawData(Host.SheetAddress, "1", range, text => raw = text);
+        Host.Until(() => raw != null);
+        Assert.Equal(expected, raw);
+    }
+
     [Fact]
     public void ParseTsvToTableRules()
     {
@@ -100,9 +128,27 @@
         Assert.Equal(new[] { "1", "2" }, table.Keys);
         Assert.Equal(new[] { "ID", "Kr", "En" }, ConvertJson.GetRow(table, "1").Keys);
         Assert.Equal("one", ConvertJson.GetField(table, "1", "En"));
+        Assert.Equal("하나", ConvertJson.GetField(table, "1", "Kr"));
+        Assert.Equal("셋", ConvertJson.GetField(table, "2", "Kr"));
+        Assert.Equal("2", ConvertJson.GetField(table, "2", "ID"));
         Assert.Null(ConvertJson.GetField(table, "2", "En"));
         Assert.Null(ConvertJson.GetRow(table, "3"));
         Assert.Empty(ConvertJson.ParseTsvToTable("ID\tKr\n"));
+    }
+
+    [Theory]
+    [InlineData("ID\tKr\tEn\n1\t하나\tone\n2\t둘\ttwo\n")]
+    [InlineData("ID\tKr\tEn\r\n1\t하나\tone\r\n2\t둘\ttwo\r\n")]
+    [InlineData("ID\tKr\tEn\r\n1\t하나\tone\r\n2\t둘\ttwo")]
+    public void ParseTsvToTableReadsEitherLineEnding(string tsv)
+    {
+        // Raw sheet text arrives with bare \n, while saved text may carry \r\n or lack the final
+        // newline; all three spellings must give the same table.
+        var table = ConvertJson.ParseTsvToTable(tsv);
+        Assert.Equal(new[] { "1", "2" }, table.Keys);
+        Assert.Equal("one", ConvertJson.GetField(table, "1", "En"));
+        Assert.Equal("two", ConvertJson.GetField(table, "2", "En"));
+        Assert.Equal("둘", ConvertJson.GetField(table, "2", "Kr"));
     }
 
     [Fact]
@@ -117,4 +163,18 @@
         Assert.Same(first, CustomSingleTon<ConvertJson>.Instance);
         Assert.Same(Singleton<rankList>.Instance, UnityEngine.Object.FindAnyObjectByType<rankList>());
     }
+
+    [Fact]
+    public void SingletonsPreferAnInstanceAlreadyInTheScene()
+    {
+        var placedRanks = new GameObject("Ranks", typeof(rankList)).GetComponent<rankList>();
+        var placedConvert = new GameObject("Convert", typeof(ConvertJson)).GetComponent<ConvertJson>();
+        Engine.Step(0);
+        // Both helpers find the placed components instead of creating their own, and asking again
+        // hands back the same objects.
+        Assert.Same(placedRanks, Singleton<rankList>.Instance);
+        Assert.Same(placedConvert, CustomSingleTon<ConvertJson>.Instance);
+        Assert.Same(placedRanks, Singleton<rankList>.Instance);
+        Assert.Same(placedConvert, CustomSingleTon<ConvertJson>.Instance);
+    }
 }
